The campus account list shows a property and a location on every row, but a visitor cannot use either to narrow the list. Someone looking for one kind of school, or schools in one place, has to page through everything. Let visitors click a row's property or location to see only the matching accounts, and let them combine the two. The count, the page links and the go-to-page button must all stay within the chosen selection. The page should say what is selected and offer a way back to the full list, which otherwise behaves as it does today.

The list already carries what a visitor would want to narrow by. School_New_ItemDataBound reads columns 3, 4 and 5 of each row as the property code and the two location codes, and turns them into the text of lbl_Property and lbl_Locus. That text is plain output, though. PageLoad_School_New takes whatever bTrain.Campus_Account_New returns for the subsite and hands all of it to the PagedDataSource, so the only way to find the accounts of one kind is to walk the pages.

The page is built around plain GET requests, as the header comment says: the page number comes from the query string and the go-to button redirects so that paging always runs on a fresh GET. I want the selection to live in the same place. An address such as ?Property=2&PageNo=1 can be bookmarked and works with the back button. Session or view state would give neither, and would go against how paging works here.

The first question is where to narrow the rows. One option is a new query or an extra argument on Campus_Account_New, but that method belongs to another class that other pages may use. The method already has every row of the subsite in a DataView, because the total count is taken from dv.Count. Setting RowFilter on that view before it goes to the PagedDataSource costs no extra query, and the count, the page count and the first and last page checks then follow without further work.

The row handler addresses columns by position, so I have no column names to write into a filter expression. I take the name from dv.Table.Columns at the same position, and give the three positions names as constants, so that the filter and the row labels cannot drift apart. The codes may be stored as numbers or as text, so the expression converts the column to a string first, which mirrors the ToString calls in the row handler. Quotes in the requested code are doubled so that it is always treated as one literal. If the view arrives with a filter of its own, mine is joined to it with And.

A location is only meaningful as a pair. The row handler sets lbl_Locus only when both codes are non-empty, so the selection follows the same rule: if either Loc1 or Loc2 is missing from the address, the location part is ignored. That keeps the page from being narrowed by half a place it has no name for.

Take a subsite with 45 accounts that fall on three pages, 23 of them with property code 2. Today the address ?Property=2&PageNo=2 ignores the property: the label reports 45 rows, 3 pages, current page 2, and the Next link goes to ?PageNo=3. With the narrowing in place the label reports 23 rows, 2 pages, current page 2. Next and Last are grey, and Prev points to ?Property=2&PageNo=1.

That example also shows why the links have to change together with the rows. Each of the four hyperlinks builds its address from Request.CurrentExecutionFilePath and PageNo alone, and so does btn_GoPage_Click. If only the rows were narrowed, the first click on Next would drop the visitor back into the full list at some unrelated page. I therefore route all five through one address builder that repeats the current selection.

The builder puts the selection first and PageNo last. With nothing selected it yields exactly the path plus ?PageNo=n, so existing addresses keep their form. Having PageNo at the end also means the text typed into the go-to box stays at the tail of the address, as it is now, and it is still passed through as it is today. The codes are URL-encoded on the way in, since I cannot assume they are always digits.

The go-to button runs on a postback, while the list is loaded only when Page.IsPostBack is false. The selection therefore has to be read before that check, right after pub_Subid is set, or the redirect would have nothing to repeat. Web Forms posts back to the address including its query string, so Request.QueryString still holds the codes at that point. For the example above, typing 1 and pressing the button today redirects to ?PageNo=1; afterwards it redirects to ?Property=2&PageNo=1.

For the entry point I make the row labels themselves clickable, which needs no new control. A property link keeps any location already chosen, and a location link keeps any property, so the two combine. Both go to page 1, because the current page number means nothing in a different set of rows. A label that matches the current selection stays plain text, since a link to the same selection would do nothing useful. A row without a property code gets no link either. If the markup already wraps one of these labels in an anchor, the two would nest, so that has to be checked.

The visitor also needs to see that the list is narrowed and how to undo it. lbl_PageNo already carries HTML and reports the totals, so the summary goes at its end, with the names of the selected property and location and a clear link to the unfiltered first page. Without a selection nothing is appended and the text is the same as now.

The names in that summary come from the first matching row and not from the address. Campus_Property and System_Place_Read have only been given codes that came out of the data, and I do not know what they do with an arbitrary one. Reading the codes from dv[0] keeps to that. The price is one more place lookup on a page narrowed by location, which is small next to the lookups already made per row.

A code that matches no row is the remaining edge case. The view is then empty, the label reports 0 rows, and there is no first row to name, so the summary says there are no matching records and still offers the clear link. I prefer that to silently showing the full list, which would look as if every account matched. PagedDataSource reports a single page for an empty source, so both pairs of links go grey.

A test should pin the plain address first: same rows, same label text and same ?PageNo links as before, apart from the row labels now being links. Then it should cover a property alone, a location alone and both together, checking the count and that the page links repeat the codes. Loc1 without Loc2 should behave as no location, an unknown code should give an empty list with the clear link, and the go-to button should keep the selection. A code containing a quote should simply match nothing.

@@ -3,7 +3,9 @@
  * are loaded only on first load, after the subsite state check, which can end the response. The
  * page number comes from the PageNo query string. The go-to button redirects with the typed
  * number, so paging always runs on a fresh GET. Per-row property and location labels are filled in
- * School_New_ItemDataBound.
+ * School_New_ItemDataBound, as links that narrow the list to that property or location. The
+ * selection is kept in the Property, Loc1 and Loc2 query string values, and every paging address
+ * repeats it.
  */
 using System;
 using System.Data;
@@ -31,6 +33,16 @@
 		protected HyperLink hyl_Last;
 		protected TextBox txt_PageNo;
 		protected Button btn_GoPage;
+
+		// Positions of the code columns in the rows of Campus_Account_New.
+		private const int Col_Property = 3;
+		private const int Col_Loc1 = 4;
+		private const int Col_Loc2 = 5;
+
+		// The current selection. An empty string means that part is not narrowed.
+		private string flt_Property = "";
+		private string flt_Loc1 = "";
+		private string flt_Loc2 = "";
 		
 		DranoVio.Components.Publics bPublic = new DranoVio.Components.Publics();
 		DranoVio.Components.Database bData = new DranoVio.Components.Database();
@@ -46,6 +58,8 @@
 			else
 			{
 				pub_Subid = Session["Subid"].ToString();
+				// Read on postback too, because the go-to button repeats the selection.
+				PageLoad_Filter();
 				if(!Page.IsPostBack)
 				{
 					PageLoad_Subsite();
@@ -100,6 +114,7 @@
 		{
 			string Subid = pub_Subid;
 			DataView dv = bTrain.Campus_Account_New(Subid);
+			Filter_Apply(dv);
 			PagedDataSource pds = new PagedDataSource();
 			pds.DataSource = dv;
 			pds.AllowPaging = true;
@@ -117,15 +132,15 @@
 					pageno = Convert.ToInt32(pd);
 			}
 			pds.CurrentPageIndex = pageno-1;
-			lbl_PageNo.Text = "共<font color=#ff0000>" + dv.Count.ToString() + "</font>条 分<font color=#ff0000>" + pds.PageCount.ToString() + "</font>页 | 当前第<font color=#ff0000>" + pageno.ToString() + "</font>页";
+			lbl_PageNo.Text = "共<font color=#ff0000>" + dv.Count.ToString() + "</font>条 分<font color=#ff0000>" + pds.PageCount.ToString() + "</font>页 | 当前第<font color=#ff0000>" + pageno.ToString() + "</font>页" + Filter_Summary(dv);
 			txt_PageNo.Text = pageno.ToString();
 
 			// On the first page the First and Prev links get no URL and are greyed. The same
 			// applies to Next and Last on the last page.
 			if(pds.IsFirstPage != true)
 			{
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath + "?PageNo=1";
-				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath + "?PageNo=" + Convert.ToString(pageno-1);
+				hyl_First.NavigateUrl = Page_Url("1");
+				hyl_Prev.NavigateUrl = Page_Url(Convert.ToString(pageno-1));
 			}
 			else
 			{
@@ -135,8 +150,8 @@
 					
 			if(pds.IsLastPage != true)
 			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath + "?PageNo=" + Convert.ToString(pageno+1);
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath + "?PageNo=" + pds.PageCount;
+				hyl_Next.NavigateUrl = Page_Url(Convert.ToString(pageno+1));
+				hyl_Last.NavigateUrl = Page_Url(pds.PageCount.ToString());
 			}
 			else
 			{
@@ -151,11 +166,94 @@
 
 
 		#endregion
+
+		private void PageLoad_Filter()
+		{
+			flt_Property = Filter_Code("Property");
+			flt_Loc1 = Filter_Code("Loc1");
+			flt_Loc2 = Filter_Code("Loc2");
+			// A location counts only as a pair, as it does for the row labels.
+			if(flt_Loc1 == "" || flt_Loc2 == "")
+			{
+				flt_Loc1 = "";
+				flt_Loc2 = "";
+			}
+		}
+		private string Filter_Code(string name)
+		{
+			string code = Request.QueryString[name];
+			return code == null ? "" : code;
+		}
+
+		private void Filter_Apply(DataView dv)
+		{
+			if(flt_Property != "")
+				Filter_Add(dv,Col_Property,flt_Property);
+			if(flt_Loc1 != "")
+			{
+				Filter_Add(dv,Col_Loc1,flt_Loc1);
+				Filter_Add(dv,Col_Loc2,flt_Loc2);
+			}
+		}
+		private void Filter_Add(DataView dv, int col, string code)
+		{
+			// The column is compared as text, so numeric and character codes both work.
+			string part = "Convert([" + dv.Table.Columns[col].ColumnName + "],'System.String')='" + code.Replace("'","''") + "'";
+			if(dv.RowFilter == "")
+				dv.RowFilter = part;
+			else
+				dv.RowFilter = "(" + dv.RowFilter + ") And " + part;
+		}
+
+		/// <summary>
+		/// Names the current selection and offers a link back to the full list. Returns "" when
+		/// nothing is selected. The codes to name are taken from the first matching row, not from
+		/// the query string.
+		/// </summary>
+		private string Filter_Summary(DataView dv)
+		{
+			if(flt_Property == "" && flt_Loc1 == "")
+				return "";
+			string names = "";
+			if(dv.Count > 0)
+			{
+				DataRow row = dv[0].Row;
+				if(flt_Property != "")
+					names += " " + bPublic.Campus_Property(row[Col_Property].ToString());
+				if(flt_Loc1 != "")
+					names += " " + bSys.System_Place_Read(row[Col_Loc1].ToString(),row[Col_Loc2].ToString(),"1");
+			}
+			else
+				names = " 无匹配记录";
+			return " | 筛选:" + names + " " + Filter_Link("清除",List_Url("1","","",""));
+		}
+		private string Filter_Link(string text, string url)
+		{
+			if(text == "")
+				return text;
+			return "<a href=\"" + Server.HtmlEncode(url) + "\">" + text + "</a>";
+		}
+
+		// Address of a page within the current selection.
+		private string Page_Url(string pageno)
+		{
+			return List_Url(pageno,flt_Property,flt_Loc1,flt_Loc2);
+		}
+		private string List_Url(string pageno, string property, string loc1, string loc2)
+		{
+			string url = Request.CurrentExecutionFilePath + "?";
+			if(property != "")
+				url += "Property=" + Server.UrlEncode(property) + "&";
+			if(loc1 != "" && loc2 != "")
+				url += "Loc1=" + Server.UrlEncode(loc1) + "&Loc2=" + Server.UrlEncode(loc2) + "&";
+			return url + "PageNo=" + pageno;
+		}
 	
 		/// <summary>
 		/// Columns 3, 4 and 5 of each row hold the property code and the two location codes.
 		/// DBNull.Value.ToString() is "", so the location label is set only when both codes are
-		/// non-empty.
+		/// non-empty. Each label links to the list narrowed by its codes, unless that is already
+		/// the current selection.
 		/// </summary>
 		protected void School_New_ItemDataBound(object sender, DataListItemEventArgs e)
 		{
@@ -163,24 +261,30 @@
 			{
 				System.Web.UI.WebControls.Label lbl_Locus = (System.Web.UI.WebControls.Label) e.Item.FindControl("lbl_Locus");
 				System.Web.UI.WebControls.Label lbl_Property = (System.Web.UI.WebControls.Label) e.Item.FindControl("lbl_Property");
-				string Property = ((DataRowView)e.Item.DataItem).Row.ItemArray[3].ToString();
-				string Loc1 = ((DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
-				string Loc2 = ((DataRowView)e.Item.DataItem).Row.ItemArray[5].ToString();
+				string Property = ((DataRowView)e.Item.DataItem).Row.ItemArray[Col_Property].ToString();
+				string Loc1 = ((DataRowView)e.Item.DataItem).Row.ItemArray[Col_Loc1].ToString();
+				string Loc2 = ((DataRowView)e.Item.DataItem).Row.ItemArray[Col_Loc2].ToString();
 				lbl_Property.Text = bPublic.Campus_Property(Property);
+				if(Property != "" && Property != flt_Property)
+					lbl_Property.Text = Filter_Link(lbl_Property.Text,List_Url("1",Property,flt_Loc1,flt_Loc2));
 				if(Loc1 !=System.DBNull.Value.ToString() && Loc2 !=System.DBNull.Value.ToString())
+				{
 					lbl_Locus.Text = bSys.System_Place_Read(Loc1,Loc2,"1");
+					if(Loc1 != flt_Loc1 || Loc2 != flt_Loc2)
+						lbl_Locus.Text = Filter_Link(lbl_Locus.Text,List_Url("1",flt_Property,Loc1,Loc2));
+				}
 			}
 					
 		}
 
 		/// <summary>
 		/// The typed text is passed through unchecked. PageLoad_School_New then falls back to page
-		/// 1 for any invalid value.
+		/// 1 for any invalid value. The current selection is kept.
 		/// </summary>
 		protected void btn_GoPage_Click(object sender, System.EventArgs e)
 		{
 			string pd = bPublic.ReplaceString(txt_PageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + pd.ToString());
+			Response.Redirect(Page_Url(pd.ToString()));
 		}
 
 
